The supplier returns screen lists every return in the chosen period, so finding those still waiting for the supplier's credit note means reading row by row. Let the user optionally narrow the list to those, with the report saying so. By default everything stays listed.

`DevolucionesAsync` asks the service for the returns between `Desde` and `Hasta` and turns every one into a `FilaDevolucion`. The period is the only criterion it applies. Yet the screen itself offers the action of registering the supplier's credit note, so the returns that lack one are the work still to be done, and only the word "pendiente" in the credit note column separates them from the settled ones. Over a long period the user has to scan everything to find what can still be claimed.

I add a checkbox to the filter strip, unticked at first, and narrow the list right after it is loaded. Filtering here rather than in the service keeps the query as it is, and the rows already carry `NotaCreditoProveedor`, so a null there is enough to recognise a pending return. Take a period with three returns whose credit notes are null, "FC01-123" and null. Today the list holds all three. With the box ticked it holds the first and the third, and with it unticked it still holds three.

The checkbox goes into `FiltroExtra` before the first await, so the strip is filled before the query starts. It is one instance kept for the life of the module, so the choice survives moving to another screen and back. Its handler follows the one on `_estado`: it refreshes only when the module is loaded and this screen is active. I use `Click` because it covers both ticking and unticking with a single handler.

The report also needs attention, because a narrowed list under a plain period would read as the complete set of returns. When the filter is on, the text after the period says that only those without a credit note are included; otherwise it is exactly `Periodo`, as now. The grid, report rows and total are probably all built from the same list, which is worth confirming. A test should pin down both checkbox states with a mix of null and filled credit notes, plus a period where nothing is pending.

@@ -36,6 +36,14 @@
     /// </summary>
     private readonly ComboBox _estado;
     /// <summary>
+    /// Narrows the returns screen to those whose supplier credit note is not registered yet. It is
+    /// unticked at first, so every return of the period is listed.
+    /// </summary>
+    private readonly CheckBox _soloPendientes = new()
+    {
+        Content = "Solo pendientes de nota de crédito", FontSize = 14, VerticalAlignment = VerticalAlignment.Center,
+    };
+    /// <summary>
     /// Grid of the screen built last. The delete, credit-note and detail actions read its
     /// selection. The first two pattern-match the row type, so a selection on another screen's grid
     /// is ignored.
@@ -65,6 +73,8 @@
         // that reads the box is showing. Otherwise typing would rebuild an unrelated screen.
         _buscar.TextChanged += async (_, _) => { if (IsLoaded && (EsVista(SeriesAsync) || EsVista(KardexValorizadoAsync))) await Vista(); };
         _estado.SelectionChanged += async (_, _) => { if (IsLoaded && EsVista(SeriesAsync)) await Vista(); };
+        // Click fires both when the box is ticked and when it is unticked.
+        _soloPendientes.Click += async (_, _) => { if (IsLoaded && EsVista(DevolucionesAsync)) await Vista(); };
     }
 
     /// <summary>
@@ -205,8 +215,12 @@
     {
         Subtitulo.Text = "Devoluciones a proveedor";
         OcultarFechasSiCorresponde(false);
+        FiltroExtra.Children.Add(_soloPendientes);
         await using var db = Sesion.NuevoContexto();
         var devoluciones = (await new ServicioInventarioAvanzado(db).DevolucionesAsync(Desde, Hasta)).Select(d => new FilaDevolucion(d)).ToList();
+        // A return is pending while it has no supplier credit note.
+        var soloPendientes = _soloPendientes.IsChecked == true;
+        if (soloPendientes) devoluciones = devoluciones.Where(x => x.D.NotaCreditoProveedor is null).ToList();
         _grid = Piezas.Tabla(30, 13.5);
         Piezas.Columna(_grid, "Número", nameof(FilaDevolucion.Numero), 100);
         Piezas.Columna(_grid, "Fecha", nameof(FilaDevolucion.Fecha), 130, "dd/MM/yyyy HH:mm");
@@ -221,7 +235,8 @@
             "el proveedor para descontarla de lo que le debe.", _grid),
             Piezas.Accion("\uE898", "Nueva devolución", async (_, _) => await NuevaDevolucionAsync(), "INS", primario: true),
             Piezas.Accion("\uE8A5", "Registrar nota de crédito del proveedor", async (_, _) => await NotaCreditoAsync()));
-        Tabla_ = new TablaReporte("Devoluciones a proveedor", Periodo,
+        // The report states the filter, so a partial total is not read as the whole period.
+        Tabla_ = new TablaReporte("Devoluciones a proveedor", soloPendientes ? Periodo + " · solo pendientes de nota de crédito" : Periodo,
             new[] { new ColumnaReporte("Número", Ancho: 1), new ColumnaReporte("Fecha", TipoDato.Fecha), new ColumnaReporte("Proveedor", Ancho: 1.5),
                 new ColumnaReporte("Compra"), new ColumnaReporte("Detalle", Ancho: 2.5), new ColumnaReporte("Motivo"),
                 new ColumnaReporte("Total", TipoDato.Moneda), new ColumnaReporte("N. crédito") });
